Some of the rules that decide whether a banner qualifies are written out twice in the banner carousel. The end-date rule, where an empty end date means no end, appears once for world-map quest and gacha banners and again, in a different form, for the other banner types. The user-level requirement of a quest is also spelled out both when a quest banner is checked and when the user's top rank is worked out. Each rule should be stated once, so the places that rely on it cannot drift apart. Which banners appear, and how malformed dates fail, must stay the same.

Two rules are repeated here. The first is the end date. On the world map, an entry that is visible passes when banner_end_date is null or empty, or when it parses to something later than the server time. For the other banner types the same idea takes another shape: an empty string becomes System.DateTime.MaxValue, anything else is parsed, and the result is compared with the server time. Both mean "not ended yet", but a reader has to work through two expressions to see that.

The second is the level requirement. The quest banner check compares quest.need_user_level with the cached user level, and the rank calculation makes the same comparison for q. These two have to agree, because the banner check compares quest.quest_rank with the result of GetUserQuestRank. If one became strict and the other stayed inclusive, a quest could define the user's top rank and still have its own banner rejected. Nothing in the present code ties them together.

I want one private method for each rule, IsBeforeBannerEnd and IsUserLevelEnough, placed after the rank calculation. For the date I keep the world-map form, empty or parsed later than now, because it states the rule directly and needs no stand-in maximum date. A method that returned the end date itself would also remove the repeated parsing, but both branches would still carry their own comparison with the server time, and the strictness of that comparison is the part that most needs to live in one place. With the check behind one call, the nested world-map conditions also fold into a single one.

The order of evaluation needs care. Among the other banner types, the end date is parsed today before either comparison, so a malformed one throws even if from_date is still in the future. If I put the from_date comparison first, short-circuiting would skip the parse and silently hide that entry instead. So the end check goes on the left of the condition, after from_date has been parsed, and a short comment says why. On the world map, is_worldmap_visible stays on the left, so an invisible entry still never has its end date parsed.

Take a server time of 2024-05-10 12:00:00. A world-map entry that is visible and ends at 2024-05-10 12:00:00 fails today because the comparison is strictly greater, and it fails in the shared method for the same reason. One that ends a second later passes in both. A banner of another type with from_date 2024-05-01 and an empty end date passes today through the maximum date, and will pass because the empty string alone satisfies the check. The results could differ only if the server clock itself read System.DateTime.MaxValue, which I do not treat as a real case.

For levels, a user at level 10 and a quest needing level 10 satisfies the comparison in both places now, and a quest needing 11 satisfies neither. The shared method keeps the inclusive comparison. In the banner check it is still called only after the null test and the rank test, so a missing quest never reaches it.

Nothing public changes. PopupQuestCounter calls Init and ResetBannerPos, and both keep their signatures. I leave the from_date comparison where it is, because only one branch uses it and a method for it would remove no repetition. The strings and the source of the server time are also untouched.

A test should pin the boundaries more than the ordinary cases: an end date equal to the server time hides the banner in both branches, an empty one keeps it eligible, and a malformed end date combined with a future from_date still throws for the other banner types. For quests, a user exactly at the required level should count towards the top rank and also satisfy the level part of the banner check. Those cases would catch a reversed condition or a changed comparison, the likeliest mistakes in a change like this.

@@ -88,7 +88,7 @@
 
 							if (quest != null &&
 								quest.quest_rank == this.GetUserQuestRank() &&
-								quest.need_user_level <= ServerCache.cacheUserData.level)
+								this.IsUserLevelEnough(quest))
 							{
 								illust = banner_data[i].title_banner_path;
 							}
@@ -98,13 +98,10 @@
 					{
 						// On the world map an entry needs is_worldmap_visible, and an empty end
 						// date counts as no end.
-						if (banner_data[i].is_worldmap_visible)
+						if (banner_data[i].is_worldmap_visible
+							&& this.IsBeforeBannerEnd(banner_data[i]))
 						{
-							if (string.IsNullOrEmpty(banner_data[i].banner_end_date)
-								|| System.DateTime.Parse(banner_data[i].banner_end_date) > GlobalObject.Instance.serverTime.serverDateTime)
-							{
-								illust = banner_data[i].title_banner_path;
-							}
+							illust = banner_data[i].title_banner_path;
 						}
 					}
 				}
@@ -118,12 +115,11 @@
 					// on an empty string. An empty end date means the banner has no end. The banner
 					// shows only strictly between from_date and the end date.
 					System.DateTime from_date = System.DateTime.Parse(banner_data[i].from_date);
-					System.DateTime end_date = string.IsNullOrEmpty(banner_data[i].banner_end_date)
-						? System.DateTime.MaxValue
-						: System.DateTime.Parse(banner_data[i].banner_end_date);
-					
-					if (from_date < GlobalObject.Instance.serverTime.serverDateTime
-						&& end_date > GlobalObject.Instance.serverTime.serverDateTime)
+					
+					// The end check comes first, so a malformed end date throws even while
+					// from_date is still in the future.
+					if (this.IsBeforeBannerEnd(banner_data[i])
+						&& from_date < GlobalObject.Instance.serverTime.serverDateTime)
 					{
 						illust = banner_data[i].title_banner_path;
 					}
@@ -308,7 +304,7 @@
 		{
 			if (q.quest_rank > user_quest_rank &&
 				q.isEnableEvent &&
-				q.need_user_level <= ServerCache.cacheUserData.level)
+				this.IsUserLevelEnough(q))
 			{
 				user_quest_rank = q.quest_rank;
 			}
@@ -317,6 +313,24 @@
 		return user_quest_rank;
 	}
 
+	/// <summary>
+	/// True while the server time is strictly before the banner's end date. An empty end date
+	/// means the banner has no end.
+	/// </summary>
+	private bool IsBeforeBannerEnd(GameClass.InfoBanner _banner)
+	{
+		return string.IsNullOrEmpty(_banner.banner_end_date)
+			|| System.DateTime.Parse(_banner.banner_end_date) > GlobalObject.Instance.serverTime.serverDateTime;
+	}
+
+	/// <summary>
+	/// True when the user's level is at least the level the quest requires.
+	/// </summary>
+	private bool IsUserLevelEnough(GameClass.Quest _quest)
+	{
+		return _quest.need_user_level <= ServerCache.cacheUserData.level;
+	}
+
 	private class BannerObject
 	{
 		public BannerIllust illust;
